The fame ranking test checks only one shape of tie, where second and third place are equal. Ties at the top of the list, two ties in a row and a tie of three are unchecked, so a mistake in rank sharing or skipping could go unnoticed. Cover those shapes too.

The present check reads four rank labels from fame rows 1 and 2 and expects "1", "2", "2", "4". That is a single arrangement: a clear first, then a pair, then one skipped rank. Ranking code that handles ties wrongly can still satisfy it. If the rank after a tie were computed as the shared rank plus two, this list would still give 4. Code that treated the first entry specially would also pass, because first place is never tied here.

I want two more arrangements. Points 400, 400, 300, 300 should give 1, 1, 3, 3, which starts with a tie and follows it directly with another. Points 400, 400, 400, 300 should give 1, 1, 1, 4, where the shared-rank-plus-two mistake would show 3 in the last place. Under the present lines neither list is ever displayed, so neither result is checked. I keep the existing expectation as it is, since it covers the list that the lobby loads by default.

The points have to be under the test's control, so each case replaces the season 1 honors through lobby.SetData before the lobby opens, then goes to the fame tab and on to season 1. Changing the default data instead would probably disturb other tests that read it. Each list holds four honors, which fills both rows exactly, and the points are already in descending order, so the cases say nothing about sorting. The entries carry only a nickname and rankPoint; I expect the panel to accept that, but it still has to be confirmed by running the cases.

A stale list is the main trap: if the season switch were refused, the labels would belong to another season. Every supplied honor therefore has the same nickname, and the test checks it in row 1 before it compares ranks. With one shared name, the order of tied entries cannot matter. Both tests need the same four labels, so I move that reading into a small helper next to Fame, which keeps the label names in one place.

@@ -36,6 +36,12 @@
 		return TestLobby.Text(LeaguePanel, string.Format(FAME_ROW, row, label));
 	}
 
+	/// <summary>The four rank labels of fame rows 1 and 2, in list order.</summary>
+	static string[] FameRanks()
+	{
+		return new[] { Fame(1, "Label_League_Fame_Ranking_1"), Fame(1, "Label_League_Fame_Ranking_2"), Fame(2, "Label_League_Fame_Ranking_1"), Fame(2, "Label_League_Fame_Ranking_2") };
+	}
+
 	[Fact]
 	public void LeagueScreenShowsTheServersRankingsAndTheUsersOwnRow()
 	{
@@ -130,7 +136,24 @@
 
 		// Row 1 holds ranks 1 and 2, and row 2 holds ranks 2 and 4. The second and third honors
 		// tie, and the fourth skips rank 3.
-		Assert.Equal(new[] { "1", "2", "2", "4" }, new[] { Fame(1, "Label_League_Fame_Ranking_1"), Fame(1, "Label_League_Fame_Ranking_2"), Fame(2, "Label_League_Fame_Ranking_1"), Fame(2, "Label_League_Fame_Ranking_2") });
+		Assert.Equal(new[] { "1", "2", "2", "4" }, FameRanks());
+	}
+
+	[Theory]
+	[InlineData(new[] { 400, 400, 300, 300 }, new[] { "1", "1", "3", "3" })]
+	[InlineData(new[] { 400, 400, 400, 300 }, new[] { "1", "1", "1", "4" })]
+	public void FameRanksSkipAsManyRanksAsTheTieHolds(int[] points, string[] ranks)
+	{
+		string honors = string.Join(",", Array.ConvertAll(points, p => "{\"nickname\":\"동점자\",\"rankPoint\":" + p + "}"));
+		lobby.SetData("honors/1.json", "{\"cod\":0,\"msg\":\"\",\"rst\":{\"honors\":[" + honors + "]}}");
+		lobby.Open();
+		TestLobby.Click("Panel_Main/Btn_Main_League");
+		TestLobby.Click(LeaguePanel, "Btn_League_FAME");
+		TestLobby.Click(LeaguePanel, "Obj_League_Fame/ListButton/FameListButtons/Btn_Fame_FAMESEASON1");
+
+		// The nickname shows that the ranks belong to the list given above.
+		Assert.Equal("동점자", Fame(1, "Label_League_Fame_NickName_1"));
+		Assert.Equal(ranks, FameRanks());
 	}
 
 	[Fact]
